Quick find is good for a single successful lookup. Once a defence is found, the search button stays hidden, so the player cannot look up anyone else in that window. Nothing remembers who was found either, so going back to an opponent means typing the whole name again.

Bring the search button back after a successful lookup too. Also let the window offer the most recently found names for its region, newest first, and search one with a single tap. Names only need to last while the game runs. Window layouts without slots for recent names must keep working.

The search branch of HandleinputAction hides searchButton before the request starts, and its comment says that only the failure path shows it again. HandleFetchComplete bears that out: the else branch calls searchButton.gameObject.SetActive(true), and the success branch starts straight away on the UserDefenceDef. A failed lookup therefore leaves the window usable and a successful one does not, which is backwards for a player comparing a few opponents.

The second gap is memory. A lookup leaves its name only in usernameSearched, a single private string on the window, in GameSceneSettings.defenceUserId and in the text field, and the next search overwrites all of them. A player who finds "bob", then looks at someone else and wants "bob" again, has to type him again. Since a fight probably means leaving this scene, whatever remembers the names cannot live on the window instance.

So I keep the found names in a static dictionary of lists, one list per region and newest first. The region matters because a name is looked up within one: the market gift code panel opens this window with regionId "a" in some places and "b" in others, and a name found in one is no promise of a defence in the other. Static storage lasts as long as the game process, which is all the task asks for. I stay away from saving to disk, as that would bring in a stored format that nothing here needs.

For the display I want one tap per name, so the window gets an array of slot buttons and a matching array of labels, filled from the list in order. The alternative is to only put the last name back into the text field. That covers a single name, and it makes the search depend on what usernameText.inputText returns after a SetText call, which I would have to check. With slots, the tapped name goes directly to SearchForUser, and the field is set only so that it agrees with what is being searched.

Both arrays default to empty. An existing layout has nothing assigned to them, so the loops in Enable, Disable and the display code run zero times and that window gains only the returning search button. The slots themselves have to be placed and wired in the layout before anyone sees a recent name, and each label should sit under its button so that it hides along with it. Five names are kept per region; a layout with fewer slots shows the newest ones, and one with more leaves the extra slots hidden.

Hiding the button is what stops a second search while one is running, and the slots would break that if they stayed up. One method, ShowSearchControls, therefore shows or hides everything that can start a search. It is called with false when a search begins, and with true on open, on success and on failure. A slot becomes active only when controls are shown and a name exists for it, and that is also when its label is refreshed.

A slot tap has to do exactly what the search button does: hide the controls, reset GameSceneSettings, fill in defenceUserId, mode and gameInfoMode, then send the request. Today those steps sit inside the searchButton branch, where a slot could not share them. I move them to the top of SearchForUser and use its username argument for defenceUserId. For the search button that is the same value as before, because the branch already passes usernameText.inputText. The order also holds: hide first, settings next, request last.

In the handler, closeButton and searchButton keep their own branches, and anything else is looked up in recentButtons. The background element also reports to this handler and has no branch today, so a release on it does nothing. It is not one of the slots, so Array.IndexOf gives -1 and it still does nothing. I also check the slot against the number of names, so a release arriving from a slot with no name behind it is ignored instead of throwing.

Take a window opened for region "a", where the player searches "bob" and he is found. Under the present lines searchButton goes inactive and the success branch never reactivates it, so no further search can start from there. Under the new lines the list for "a" becomes "bob", the button returns and slot 0 reads "bob". Searching "ann" next gives "ann", "bob". Tapping slot 1 then searches "bob", with defenceUserId set to "bob", and once he is found the order is "bob", "ann".

A failed search for "zed" at that point leaves the list alone, because RememberName is called only in the success branch. The slots and the button come back as they were and the alert opens. Remembering failures would fill the slots with typing mistakes. RememberName removes an existing entry before inserting it at the front, so a repeated lookup moves a name up and never lists it twice. The comparison is exact, so "Bob" and "bob" count as two names; whether the server treats them as one is something I do not want to guess at here.

On success I remember the name and restore the controls before the defence info overlay opens, so the window underneath is ready once the player dismisses it. It uses usernameSearched, the same value the overlay receives as user, so the slot and the overlay agree on the name. On open, ShowSearchControls runs directly after param is stored, since the list is picked by param.regionId, and before OnOpenComplete, so the slots are right by the time the window reports itself open.

One consequence is that the region becomes a dictionary key, and a null key throws. A QuickFindMenuParams without a regionId would now fail on opening. The gift code panel always supplies "a" or "b", and a lookup without a region hardly makes sense, so I accept that rather than invent a stand-in region.

Tests should pin down that the search button is active after both a success and a failure, and that button and slots are all inactive while a request runs. They should also check the order after "bob", "ann", "bob", that a sixth distinct name pushes out the oldest, and that names found under "a" do not appear in a window opened for "b". A window with no slots assigned should open, search and close without an exception, and a tap on the background should start nothing.

@@ -25,6 +25,19 @@
     
     public tk2dTextMesh messageLabel;	
 
+	// Slots for the recently found names, newest first. recentLabels[i] is the text under
+	// recentButtons[i]. Layouts without such slots leave both empty.
+	public InputElement[] recentButtons = new InputElement[0];
+
+	public tk2dTextMesh[] recentLabels = new tk2dTextMesh[0];
+
+	private const int MAX_RECENT_NAMES = 5;
+
+	// Found names by region, newest first. Static, so they outlive the window and last
+	// as long as the game runs.
+	private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> recentNames =
+		new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
 	private string usernameSearched;
 	
 	QuickFindMenuParams param;
@@ -32,12 +45,18 @@
 		closeButton.inputAction += HandleinputAction;
 		background.inputAction += HandleinputAction;
 		searchButton.inputAction += HandleinputAction;
+		foreach(InputElement recentButton in recentButtons){
+			recentButton.inputAction += HandleinputAction;
+		}
 	}
 	
 	protected override void Disable (){
 		closeButton.inputAction -= HandleinputAction;
 		background.inputAction -= HandleinputAction;
 		searchButton.inputAction -= HandleinputAction;
+		foreach(InputElement recentButton in recentButtons){
+			recentButton.inputAction -= HandleinputAction;
+		}
 	}
 	
 	void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -48,24 +67,68 @@
 			}
 			
 			else if(element == searchButton){
-				
-				// The button is hidden while the request runs, so a second search can't be
-				// started. Only the failure path shows it again.
-				searchButton.gameObject.SetActive(false);
-				
-				// The settings are reset first, then filled with the typed name as the defending
-				// user, game mode and PvP info mode.
-				GameSceneSettings.Reset();
-				GameSceneSettings.defenceUserId = usernameText.inputText;
-				GameSceneSettings.mode = GameMode.GAME;
-				GameSceneSettings.gameInfoMode = GameInfoMode.PVP;
-				
 				SearchForUser(usernameText.inputText);
 			}
+			
+			else{
+				// The background reports here too. It is no slot, so it is ignored.
+				int slot = System.Array.IndexOf(recentButtons, element);
+				var names = GetRecentNames();
+				if(slot >= 0 && slot < names.Count){
+					string recentName = names[slot];
+					usernameText.SetText(recentName, true);
+					SearchForUser(recentName);
+				}
+			}
+		}
+	}
+	
+	System.Collections.Generic.List<string> GetRecentNames(){
+		System.Collections.Generic.List<string> names;
+		if(!recentNames.TryGetValue(param.regionId, out names)){
+			names = new System.Collections.Generic.List<string>();
+			recentNames.Add(param.regionId, names);
+		}
+		return names;
+	}
+	
+	// Puts the name first in its region's list. A name already there moves up.
+	void RememberName(string username){
+		var names = GetRecentNames();
+		names.Remove(username);
+		names.Insert(0, username);
+		if(names.Count > MAX_RECENT_NAMES){
+			names.RemoveAt(names.Count - 1);
+		}
+	}
+	
+	// Shows or hides everything that can start a search. A slot without a name stays hidden.
+	void ShowSearchControls(bool show){
+		searchButton.gameObject.SetActive(show);
+		
+		var names = GetRecentNames();
+		for(int i = 0; i < recentButtons.Length; i++){
+			bool slotUsed = show && i < names.Count;
+			recentButtons[i].gameObject.SetActive(slotUsed);
+			if(slotUsed){
+				recentLabels[i].text = names[i];
+				recentLabels[i].Commit();
+			}
 		}
 	}
 	
 	void SearchForUser(string username){
+		
+		// The controls are hidden while the request runs, so a second search can't be
+		// started. HandleFetchComplete shows them again.
+		ShowSearchControls(false);
+		
+		// The settings are reset first, then filled with the searched name as the defending
+		// user, game mode and PvP info mode.
+		GameSceneSettings.Reset();
+		GameSceneSettings.defenceUserId = username;
+		GameSceneSettings.mode = GameMode.GAME;
+		GameSceneSettings.gameInfoMode = GameInfoMode.PVP;
 		
 		// The name is kept so the success callback labels the result with the name that was
 		// searched, not whatever is in the field by then.
@@ -83,6 +146,9 @@
 	void HandleFetchComplete (JSONWrapper json, bool success, string message)
 	{
 		if(success){
+			// Only found names are remembered, so the slots never offer a mistyped one.
+			RememberName(usernameSearched);
+			ShowSearchControls(true);
 
 			UserDefenceDef defence = new UserDefenceDef();
 			// The reply's "defence" entry is read into a new UserDefenceDef.
@@ -94,7 +160,7 @@
 			});
 		}
 		else{
-			searchButton.gameObject.SetActive(true);
+			ShowSearchControls(true);
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams{
 				title = "OOPS",
 				message = message,
@@ -123,6 +189,9 @@
 	{
 		param = parameters as QuickFindMenuParams;
 		
+		// The recent names depend on the region, so the slots are filled once it is known.
+		ShowSearchControls(true);
+		
 				
 		OnOpenComplete();
 
